Lookup data such as components, failures or repair types cannot be cleared and reloaded while an offline work order still refers to it, even when the same rows come back within the same transaction. Allow that, but still refuse references left dangling afterwards.

WorkOrderOfflineState has six lookup references: FailedComponentId, FailureTypeId, FailureId, RepairTypeId, RootCauseId and TypeOfWorkId. Each is a plain foreign key with no delete action and no timing clause, so the database checks it as soon as each statement ends. That is stricter than a reload needs. A transaction that empties Failures and fills it again ends in a valid state, yet it is stopped halfway if any offline row holds a FailureId.

I want those six constraints checked at commit, which DEFERRABLE INITIALLY DEFERRED expresses in the table definition itself. The obvious alternative is ON DELETE SET NULL, since all six columns are nullable, but that would silently erase the failure coding a technician entered offline, even when the same lookup row returns a moment later. Cascading would be worse, as it would drop the whole offline row. The WorkOrders reference keeps its cascade and its present timing, because removing a work order already cleans up after itself. Columns, types and nullability do not change.

Take an offline row with FailureId 12 and a transaction that deletes every row from Failures and then inserts 12 again. Under the present definition the delete fails. With the deferred check the delete passes, the insert restores the target and the commit succeeds. If 12 is never inserted again, the commit fails instead of the delete, so the error is still raised but later, and code that expects it at the statement has to look at the commit. A lone delete outside an explicit transaction still fails, since it commits by itself. Writing an offline row before its lookup row also becomes possible within one transaction.

The migration is registered as number 9, so databases already past that number probably keep the immediate checks until something rebuilds the table. Code that satisfies those checks satisfies the deferred ones too, so both can coexist. All of this assumes the connection enforces foreign keys, which still has to be checked. A test should run the migration and pin down three cases: reload with the same id commits, reload without it fails at commit, and deleting a work order still removes its offline row.

@@ -17,7 +17,11 @@
             /// WorkOrderId is both the primary key and a foreign key, so a work order has at most
             /// one offline-state row and deleting the work order cascades to it. The lookup
             /// references to components, failures, repair types, root causes and types of work have
-            /// no cascade.
+            /// no cascade and are deferred: they are checked when the transaction commits, not
+            /// after each statement. A lookup table can therefore be emptied and refilled within
+            /// one transaction while offline-state rows still point at its ids. A reference that
+            /// is left without a target makes the commit fail. The reference to the work order is
+            /// not deferred.
             /// </summary>
             public const string SqlCreateTableWorkOrderOfflineState = @"
 CREATE TABLE WorkOrderOfflineState 
@@ -47,12 +51,12 @@
     TypeOfWorkId                INTEGER,       
 
     FOREIGN KEY (WorkOrderId) REFERENCES WorkOrders (Id) ON DELETE CASCADE,
-    FOREIGN KEY (FailedComponentId) REFERENCES Components (Id),
-    FOREIGN KEY (FailureTypeId) REFERENCES FailureTypes (Id),
-    FOREIGN KEY (FailureId) REFERENCES Failures (Id),
-    FOREIGN KEY (RepairTypeId) REFERENCES RepairTypes (Id),
-    FOREIGN KEY (RootCauseId) REFERENCES RootCauses (Id),
-    FOREIGN KEY (TypeOfWorkId) REFERENCES TypesOfWork (Id)
+    FOREIGN KEY (FailedComponentId) REFERENCES Components (Id) DEFERRABLE INITIALLY DEFERRED,
+    FOREIGN KEY (FailureTypeId) REFERENCES FailureTypes (Id) DEFERRABLE INITIALLY DEFERRED,
+    FOREIGN KEY (FailureId) REFERENCES Failures (Id) DEFERRABLE INITIALLY DEFERRED,
+    FOREIGN KEY (RepairTypeId) REFERENCES RepairTypes (Id) DEFERRABLE INITIALLY DEFERRED,
+    FOREIGN KEY (RootCauseId) REFERENCES RootCauses (Id) DEFERRABLE INITIALLY DEFERRED,
+    FOREIGN KEY (TypeOfWorkId) REFERENCES TypesOfWork (Id) DEFERRABLE INITIALLY DEFERRED
 )
 ";
         }
